Several method signatures in `ISyncCoreService` are hard to read. They spell out full namespaces for their parameter and return types, `IDatabaseConnection` three times over, and the POS order methods put six or seven parameters on one very long line. It is easy to miss which connection type a method takes, or that a parameter is optional.

Please make these signatures short and readable, and stop repeating the namespaces. This is purely a clean-up: method names, parameter names, order, types and default values must stay the same, so that implementers and callers need no change.

The interface mixes two ways of naming types. Most types, such as `OrderEntity` and `PosLogger`, appear by their short names, but nine places in five signatures carry the whole namespace. `IDatabaseConnection` is qualified in `CreateOrUpdatePosAuftrag`, `PayWawiAuftrag` and `DeliverWawiAuftrag`. The order type is qualified in the first and the last of these. `CreateZahlung` and `RenderScxAttributes` account for the remaining four places, each with a different type. The qualifiers say nothing about the contract, yet they take up much of each line.

The cost is highest in the POS order methods. `CreateOrUpdatePosAuftrag` has seven parameters on one line, and its two optional ones, `wawiAuftrag` and `createPayments`, stand at the far end behind another qualified type name. There is also a distinction that a reader should notice: `CheckLicenseAndThrow` and `CancelPosAuftrag` take an `IDbConnection`, while the three methods above take an `IDatabaseConnection`. I do not want to unify the two, because that would change the contract. I only want the difference to be visible at a glance.

I will declare the six type names once, as using aliases next to the existing using directives, and use the short names in the signatures. Plain namespace imports would also shorten the lines, but they bring in every type of those namespaces. One of them holds database entities, and the file already uses short names such as `OrderEntity`, so a second type of the same name would make the reference ambiguous. I cannot rule that out without checking those namespaces. An alias brings in exactly one name and takes precedence over names from imported namespaces in the same compilation unit. Each alias keeps the type's own name, so nobody has to learn a new term. The implementing class already writes most of these types by their short names, so the two declarations also become easier to compare.

Aliases alone are not enough for the POS methods. Even with short names, `CreateOrUpdatePosAuftrag` still has seven parameters, and `PayWawiAuftrag` and `DeliverWawiAuftrag` have six each. I will put one parameter on each line in these three, so that the connection type and the defaults stand on lines of their own. `CreateZahlung` and `RenderScxAttributes` fit well on one line once the namespaces are gone, so I leave them unwrapped. Bundling the parameters that recur into a request object would shorten the lists further, but it would break the implementing class and every caller, which is too high a price for readability.

An alias is resolved at compile time and creates no new type, so the signatures stay identical for the compiler. Take a call to `CreateOrUpdatePosAuftrag` that passes only the first five arguments. Under the present declaration `wawiAuftrag` is `null` and `createPayments` is `true`, and under the new one the same call gets the same two values. Likewise, a call that names `createPayments: false` still binds, because the parameter names do not change.

The one edge case is name lookup. A type declared in `CYLATRO.Wawi.Sync.Core.Services` or one of its enclosing namespaces would win over an alias at the top of the file. A type of the same name there is improbable, and if it were a different type, the implementing class would probably no longer satisfy the interface, so the build should reveal it. The alias targets are written in full, because a using alias does not see the other using directives beside it.

Nothing else has to change: the registration of the implementation and the static `Service` accessor refer only to the interface itself. No new test is needed, since there is no new behaviour to pin down. The useful check is a full build of the solution, including the implementing class. The existing test that expects an `AggregateException` from `RenderScxAttributes` for a broken template should be run as it stands. The documentation comments describe behaviour, not type names, so they remain correct.

@@ -11,6 +11,12 @@
 using CYLATRO.Wawi.Sync.Core.Logging;
 using CYLATRO.Wawi.Sync.Core.Services.Pos.Order;
 using CYLATRO.Wawi.Sync.Core.Services.Scx;
+using cylatroAuftrag = prireTec.classes.solsaTec.Verkauf.cylatroAuftrag;
+using cylatroZahlung = prireTec.classes.solsaTec.cylatroZahlung;
+using IDatabaseConnection = CYLATRO.Database.IDatabaseConnection;
+using IRenderResult = prireTec.Templates.IRenderResult;
+using jallaZa = prireTec.classes.solsaTec.jallaZa;
+using VoucherEinloesungenEntity = CYLATRO.Database.Entities.Dbo.VoucherEinloesungenEntity;
 
 namespace CYLATRO.Wawi.Sync.Core.Services;
 
@@ -27,22 +33,41 @@
     void CheckLicenseAndThrow(int shopId, IDbConnection connection, PosLogger logger);
 
     /// <summary>Creates the Wawi's order of the till's order (or writes it anew into <paramref name="wawiAuftrag"/>) and runs its order steps; a till's order imported already is answered with a warning.</summary>
-    IPosResultCommand CreateOrUpdatePosAuftrag(OrderEntity orderEntity, int shopId, CYLATRO.Database.IDatabaseConnection connection, PosLogger poslogger, int shopSubShopId, prireTec.classes.solsaTec.Verkauf.cylatroAuftrag wawiAuftrag = null, bool createPayments = true);
+    IPosResultCommand CreateOrUpdatePosAuftrag(
+        OrderEntity orderEntity,
+        int shopId,
+        IDatabaseConnection connection,
+        PosLogger poslogger,
+        int shopSubShopId,
+        cylatroAuftrag wawiAuftrag = null,
+        bool createPayments = true);
 
     /// <summary>Cancels the Wawi's order of the till's order number in the shop.</summary>
     PosBestellungResult CancelPosAuftrag(string orderNumber, int shopId, IDbConnection connection, PosLogger poslogger);
 
     /// <summary>Books the till's payments of the order on the Wawi's order <paramref name="auftragKey"/>, then creates and puts out its invoice as the till asks.</summary>
-    PosBestellungResult PayWawiAuftrag(OrderEntity orderEntity, int shopId, int auftragKey, PosLogger logger, int shopSubShopId, CYLATRO.Database.IDatabaseConnection connection);
+    PosBestellungResult PayWawiAuftrag(
+        OrderEntity orderEntity,
+        int shopId,
+        int auftragKey,
+        PosLogger logger,
+        int shopSubShopId,
+        IDatabaseConnection connection);
 
     /// <summary>Delivers the Wawi's order of the till's order from the POS shop's stock.</summary>
-    PosBestellungResult DeliverWawiAuftrag(OrderEntity orderEntity, int shopId, prireTec.classes.solsaTec.Verkauf.cylatroAuftrag auftrag, PosLogger logger, int shopSubShopId, CYLATRO.Database.IDatabaseConnection connection);
+    PosBestellungResult DeliverWawiAuftrag(
+        OrderEntity orderEntity,
+        int shopId,
+        cylatroAuftrag auftrag,
+        PosLogger logger,
+        int shopSubShopId,
+        IDatabaseConnection connection);
 
     /// <summary>Whether the order holds a payment with the transaction id: its key, and the order's open value.</summary>
     bool CheckZahlungExists(string transaktionsId, int auftragKey, out decimal offenerAuftragswert, out ZahlungKey zahlungKey);
 
     /// <summary>Saves the payment on the order: the key of the payment saved, 0 where none that pays was saved.</summary>
-    int CreateZahlung(prireTec.classes.solsaTec.cylatroZahlung zahlung, int auftragKey, decimal offenerAuftragswert, CYLATRO.Database.Entities.Dbo.VoucherEinloesungenEntity voucherEinloesungen);
+    int CreateZahlung(cylatroZahlung zahlung, int auftragKey, decimal offenerAuftragswert, VoucherEinloesungenEntity voucherEinloesungen);
 
     /// <summary>Whether the licence of several shops is granted.</summary>
     Task<bool> HasMultishopLicenseAsync(CancellationToken cancellationToken = default);
@@ -51,7 +76,7 @@
     bool TryGetVoucherZahlungsdaten(out int zahlungsartId, out string zahlungsartName);
 
     /// <summary>Renders an SCX attribute template for the article; an error of the template is thrown.</summary>
-    prireTec.Templates.IRenderResult RenderScxAttributes(string template, prireTec.classes.solsaTec.jallaZa artikel);
+    IRenderResult RenderScxAttributes(string template, jallaZa artikel);
 
     /// <summary>Keeps the SCX invoice and credit note documents downloaded in a run with their orders; one that cannot be kept is kept for the next run.</summary>
     void SaveScxInvoiceFile(IList<ScxStepDataSource<ScxOrderInvoiceEvent, ScxInvoiceDownloadRequest, ScxBinaryResponse>> dataSource, ScxContext context);
